The function menu tests declare a single function and follow it one way: refused at first, then allowed, then run. With only one function, nothing shows that each function is judged by its own required capability or opens its own module's port. Nothing checks either that a function becomes unavailable again when the host withdraws a capability the user had. Please cover both: a user with simple capabilities can run what is open to them while calibration stays closed, and calibration closes again after a downgrade. The existing checks must stay as they are.

The hooks in this test class declare exactly one function: GetFunctions returns an array holding only calibrate, which requires EUserCapabilities.CALIBRATE and is implemented by "CalibrationPort". The header comment says as much, describing one path in which a function is enabled once enough user capabilities are published and then runs. That is a good start, but a menu of one entry cannot tell a per-function decision from a global one.

Two kinds of mistake in the function manager would slip through. The first is judging the whole menu by one requirement, or opening the port of the first declared function whatever was asked for. With a single entry the first function is always the right one. The second is treating an enabled function as enabled for good. The phrase "enabled only once" in the header describes a step upwards, and no step back down is part of that path.

So I want a second function whose requirement and port both differ from Calibrate. I declare Identify with EUserCapabilities.Simple as its requirement and "IdentificationPort" as its port. It goes second in the array, after calibrate, so that anything reading the menu by position still finds Calibrate first, provided the manager keeps the declaration order, which it probably does. It uses the same CreateOfflineNonGuiFunctionDescriptor factory with the next number, 2, in the place where Calibrate should have 1.

Take Simple as an example of a published value. Under the present hooks the menu holds one entry, Calibrate, and it is disabled, since the comment beside the requirement says that Simple fails it. With the new hooks the same value has to give two different answers: Calibrate disabled and Identify enabled. Invoking "Identify" must then make the module host record "OpenPort IdentificationPort" and "GetService IdentificationPort", and the function server must receive the name "Identify". A manager that always opened the first function's port would produce "CalibrationPort" there and fail the comparison.

For the way down, the example is Full followed by Simple. After Full, Calibrate must be enabled; after Simple it must be disabled again, while Identify stays enabled. I also invoke Calibrate at that point, because a greyed-out entry is only half of the behaviour. The request must be refused with CannotExecuteFunctionException, and the module host must have no recorded requests. That pins the check at execution time to the latest capabilities as well, not just the menu display.

I considered putting the downgrade at the end of the existing test, after its last Assert.Same on the handle. I prefer a separate test, because by then the module host already holds recorded requests and the requester already holds earlier results, so an empty request list could no longer serve as the check. Starting from a fresh port keeps that assertion direct, and a failure then names the behaviour that broke. I also considered a refused port opening as a new case, but what the manager reports for it is not something these lines settle, so I would only be guessing at the expected result.

With two functions, reading the menu by index makes the assertions hard to follow, so I add a small lookup by internal name next to Menu. It uses Assert.Single with a predicate, which requires exactly one match. A missing function or one listed twice therefore fails there with a clear message, instead of as a null reference a line later. It goes through Menu on every call, and Menu reads the data object again each time, so the lookup always reflects the latest published state.

One assumption deserves care: a user with Simple must satisfy a requirement of Simple. Whether the manager compares levels or tests flags, a value should meet itself, so I expect this to hold, but it still has to be confirmed when the tests are run. I set the requirement explicitly instead of leaving the factory's default, because the default is not something these lines tell me, and a test about requirements ought to state them.

Two comments become untrue along the way. The remark above GetHooks speaks of the single function that the menu tests rely on, and there are now two. The header's "one path" and "enabled only once" should say that a function is enabled only while the latest published capabilities are enough for it, since that is what the downgrade case establishes. The comments about CalibrationPort and about Simple and Full next to calibrate still hold, and I leave them alone.

None of this touches existing assertions: Calibrate keeps its name, requirement and port. The extra entry does mean that every test in the class now sees a menu of two, which is harmless for checks that address Calibrate by position as long as the order holds.

@@ -1,7 +1,7 @@
 /*
- * Builds a function manager port with hand-written servers and tests one path: a function declared
- * by the hooks appears in the menu, is enabled only once the host publishes enough user
- * capabilities, and then runs by opening the port that implements it through the module host. The
+ * Builds a function manager port with hand-written servers and tests the functions declared by the
+ * hooks: each appears in the menu, is enabled only while the latest user capabilities published by
+ * the host are enough for it, and runs by opening its own port through the module host. The
  * constructor wires everything in this order: thread marker, resource manager, port internals,
  * required services, the port's subscription client handed to HostDataServer, and finally the
  * initialize request. ApplicationServer and FunctionServer do not answer at once but queue their
@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// Finds the one menu entry with the given internal name, and fails the test if it is
+        /// missing or listed twice.
+        /// </summary>
+        private FunctionDescriptor MenuFunction(string internalName)
+        {
+            return Assert.Single(Menu(), function => function.InternalName == internalName);
+        }
+
+        /// <summary>
         /// Publishes the capabilities as the UserCapabilities value of subscription 1, as an answer
         /// from the host to the port's subscription would.
         /// </summary>
@@ -134,12 +143,52 @@
             Assert.Same(_application.Target.Handle, requester.Handles[1]);
         }
 
+        [Fact]
+        public void EachFunctionIsEnabledByItsOwnCapabilityAndRunByItsOwnModule()
+        {
+            var requester = new RecordingFunctionClient();
+
+            // Simple capabilities are enough for Identify but not for Calibrate, so one published
+            // value must leave the two functions in different states.
+            UserCapabilities(EUserCapabilities.Simple);
+            Assert.False(MenuFunction("Calibrate").Enabled);
+            Assert.True(MenuFunction("Identify").Enabled);
+
+            _port.Functions.Sequence_InvokeFunctionRequest(new SequenceContext(Module), requester, 5, new FunctionIdentifier("Identify"), null);
+            _application.AnswerPending();
+
+            // Only the port of the invoked function is opened, not that of the first one declared.
+            Assert.Equal(new[] { "OpenPort IdentificationPort", "GetService IdentificationPort" }, _application.Requests);
+            Assert.Equal("Identify", _application.Target.Invoked);
+            Assert.True(requester.Results[0].IsSuccess());
+            Assert.Same(_application.Target.Handle, requester.Handles[0]);
+        }
+
+        [Fact]
+        public void MenuFunctionIsDisabledAgainWhenTheUserLosesTheCapability()
+        {
+            var requester = new RecordingFunctionClient();
+
+            UserCapabilities(EUserCapabilities.Full);
+            Assert.True(MenuFunction("Calibrate").Enabled);
+
+            // The latest capabilities count: Calibrate closes again, Identify stays open.
+            UserCapabilities(EUserCapabilities.Simple);
+            Assert.False(MenuFunction("Calibrate").Enabled);
+            Assert.True(MenuFunction("Identify").Enabled);
+
+            // The invocation is refused as well, before the module host is asked for anything.
+            _port.Functions.Sequence_InvokeFunctionRequest(new SequenceContext(Module), requester, 5, new FunctionIdentifier("Calibrate"), null);
+            Assert.IsType<CannotExecuteFunctionException>(requester.Results[0]);
+            Assert.Empty(_application.Requests);
+        }
+
         private sealed class TestFunctionManagerPort : FunctionManagerStaticMainPortBase
         {
             public BrinoLin.Frameworks.BasicDataObjects.Framework.IBasicDataObjectToplevelTreenode Menu { get { return DatasetTreenode; } }
             public PrireLin.Services.Implementation.Application.UserInteraction.IFunctionExecutionMultiClientServer Functions { get { return FunctionExecutionServer; } }
             /// <summary>
-            /// The hooks supply the single function the menu tests rely on, and an empty menu list.
+            /// The hooks supply the two functions the menu tests rely on, and an empty menu list.
             /// </summary>
             protected override IFunctionManagerHooks GetHooks() { return new Hooks(); }
             public override void OnPersistenceSet() { }
@@ -156,7 +205,12 @@
                 // Simple capabilities fail this requirement in the test, and Full capabilities
                 // meet it.
                 calibrate.RequiredUserCapabilities = EUserCapabilities.CALIBRATE;
-                return new[] { calibrate };
+                // Simple capabilities are enough for the second function, which another port
+                // implements. Calibrate stays first in the list.
+                PrireLinFunctionDescriptor identify = PrireLinFunctionDescriptor.CreateOfflineNonGuiFunctionDescriptor(
+                    "Identify", new UnlocalizedString("Identify"), LocalizedString.Empty, 2, FunctionDescriptor.EApplicationId.BASIC, "IdentificationPort");
+                identify.RequiredUserCapabilities = EUserCapabilities.Simple;
+                return new[] { calibrate, identify };
             }
 
             public override MenuDescriptor[] GetMenus() { return new MenuDescriptor[0]; }
